The picture and video file lists built from a folder's Notes.xml are all-or-nothing. If even one observation has no Picture_file_name (or Video_file_name) element, the whole read fails. The user gets an exception dialog, the method returns -1, and the caller's list is left half-filled with whatever came before the bad entry. A comment node inside Observations has the same effect. Observations without the file-name field should simply be skipped, so every other picture or video is still listed. Picture and video lists should follow exactly the same rules.

GetObservationPictureList and GetObservationVideoList are near copies of each other. Each loads the file into an XmlDocument with no resolver and selects P3300Data/Observations. It then walks every child node, selecting one named child (Picture_file_name or Video_file_name) and reading its InnerText straight away. A non-empty text that is not already in the list, by case-sensitive Equals, gets appended. The method returns the list's Count, 0 when Observations is missing, and -1 when the file does not exist or anything throws.

The weak spot is the read of InnerText. SelectSingleNode returns null when the child is absent, and the next line dereferences it unconditionally. The comments in both methods admit this: the NullReferenceException lands in the catch block. That block shows e.ToString() in a MessageBox, appends the exception to the exception log, and returns -1. One observation saved without the field therefore throws away the result for the whole file. A comment sitting between observations does the same, because ChildNodes includes comment nodes and a comment has no element children.

There is a second effect that makes this worse. The list is filled in place as the loop runs. By the time the exception fires, the entries from earlier observations are already in the caller's list, but the return value is -1. A caller that trusts the return value thinks nothing was read, and a caller that trusts the list sees a partial set. In the stills display, the same list is passed first to the picture reader and then to the video reader for one folder's Notes.xml. A bad observation can therefore leave that combined list in a state that neither count describes.

Here is a concrete case: an Observations element with three observations. The first names a.jpg, the second has no Picture_file_name element at all, and the third names b.jpg. Today, with an empty PicList, a.jpg is added, the second iteration throws, the user sees a stack trace, and the method returns -1 with PicList holding only a.jpg. After the change, the second observation is passed over, b.jpg is added, and the method returns 2 with PicList holding a.jpg and b.jpg. No dialog appears.

The fix is to check the selected node and skip the child when it is null, before reading any text. I prefer skipping over reporting, because a missing file-name field means "this observation has no picture". That is the same meaning the loop already gives an empty string, which it silently ignores. Treating an absent element like an empty one keeps the two cases consistent.

Since the check has to go into both readers, I want one shared body instead of patching two copies. The two methods differ only in the child element name and in which list they fill; their structure, return codes and error handling are identical. I will turn the picture reader's body into a private method that takes the file name, the child element name and the target list. GetObservationPictureList and GetObservationVideoList then become one-line calls, passing "Picture_file_name" and "Video_file_name". Both public signatures, including the ref list parameters, stay exactly as they are, so every existing call compiles and gets the same list back.

The shared method takes the list without ref. It only adds to the list and never replaces it, so the ref the public methods receive has nothing to forward. Keeping it private avoids adding a new public surface to the class, and the rest of the program only needs the two existing entry points.

I also considered replacing the loop with a single SelectNodes call over "*/Picture_file_name", which would skip observations without the child automatically. That is shorter, but it changes how the nodes are reached, and a future reader would have to reason about XPath semantics to see that the order and the duplicate check are unchanged. The explicit null check inside the existing loop keeps the iteration order, the case-sensitive duplicate test and the empty-string rule visibly the same. It only removes the failure.

Much stays the same. A file that does not exist still returns -1 without a dialog, and a file without P3300Data/Observations still returns 0. A file that fails to parse still goes through the catch block, which shows the message, logs, and returns -1. The returned count still includes names the caller passed in, because the duplicate check and the final Count both look at the whole list. The only calls that change their result are the ones that used to hit the null dereference. They now return a count and leave a complete list instead of -1 and a partial one.

The comments have to follow. The picture reader's comment says a missing child turns the whole result into -1, and the video reader has a matching comment; both become false. The shared body gets a comment saying that such children are skipped and why. The worked example comment, which shows three observations naming a.jpg, an empty string and a.jpg producing 1, still holds under the new code. I will extend it to say that a fourth observation without the element changes nothing. The public summary of the picture reader gains a sentence about skipped observations. The video reader's summary already says it follows the same rules, which now holds by construction.

One small cleanup comes with the rewrite. The loop used to declare picfile as null and then assign it on the next line. With the null check in between, I declare it at the point where the node's text is read. The variable keeps its old name inside the lambda, so the duplicate test reads the same as before.

Edge cases to keep in mind: an observation whose file-name element exists but is empty is still ignored, as today. An element containing only whitespace is still added, as today; I am not widening the definition of "empty" here. A file whose observations all lack the element now returns the caller's existing count rather than -1, which for an empty list is 0. That matches what a file with all-empty names already returns.

A test should pin down the mixed file above for both readers. The picture reader should return 2 with exactly a.jpg and b.jpg in order. A matching file with Video_file_name should give the same result from the video reader. A comment node placed inside Observations should be passed over without affecting the count. A further case should confirm that an unparsable file still yields -1. Another should check that calling the picture reader and then the video reader on one list still accumulates distinct names from both, since the stills display relies on that.

@@ -465,9 +465,19 @@
         /// <summary>
         /// Returns -1 for a missing or unreadable file and 0 when P3300Data/Observations is absent.
         /// Otherwise it returns PicList.Count after adding each distinct, non-empty
-        /// Picture_file_name.
+        /// Picture_file_name. Observations without a Picture_file_name are skipped.
         /// </summary>
         public int GetObservationPictureList(string FileName, ref List<string> PicList)
+        {
+            return CollectObservationFileNames(FileName, "Picture_file_name", PicList);
+        }
+        /// <summary>
+        /// Shared reader behind GetObservationPictureList and GetObservationVideoList. Adds the
+        /// distinct, non-empty text of the FileElement child of each observation to FileList and
+        /// returns FileList.Count, 0 when P3300Data/Observations is absent, or -1 for a missing or
+        /// unreadable file.
+        /// </summary>
+        private int CollectObservationFileNames(string FileName, string FileElement, List<string> FileList)
         {
             int ListLength = -1;
             if (File.Exists(FileName))
@@ -484,27 +494,29 @@
                     {
                         foreach (XmlNode observations in ND.ChildNodes)
                         {
-                            string picfile = null;
-                            // An observation with no Picture_file_name child leaves PictureNode
-                            // null. The exception from reading it is caught below and turns the
-                            // whole result into -1.
-                            XmlNode PictureNode = observations.SelectSingleNode("Picture_file_name");
-                            picfile = PictureNode.InnerText;
+                            // A child with no FileElement element, such as a comment or an
+                            // observation saved without that field, is skipped like an empty
+                            // name, so the remaining observations are still collected.
+                            XmlNode FileNode = observations.SelectSingleNode(FileElement);
+                            if (FileNode == null)
+                                continue;
+                            string picfile = FileNode.InnerText;
                             if (picfile != string.Empty)
                             {
                                 // The comparison is case-sensitive, and it also checks entries
-                                // already in PicList. The returned count therefore includes names
-                                // the caller passed in.
-                                string f = PicList.Find(x => x.Equals(picfile));
+                                // already in FileList. The returned count therefore includes
+                                // names the caller passed in.
+                                string f = FileList.Find(x => x.Equals(picfile));
                                 if (f == null)
                                 {
-                                    PicList.Add(picfile);
+                                    FileList.Add(picfile);
                                 }
                             }
                         }
                         // For example, three observations naming a.jpg, an empty string and a.jpg
-                        // add one entry to an empty PicList, so the method returns 1.
-                        ListLength = PicList.Count;
+                        // add one entry to an empty FileList, so the method returns 1. A fourth
+                        // observation with no FileElement child changes nothing.
+                        ListLength = FileList.Count;
                     }
                     else
                         ListLength = 0;
@@ -526,48 +538,7 @@
         /// </summary>
         public int GetObservationVideoList(string FileName, ref List<string> VideoList)
         {
-            int ListLength = -1;
-            if (File.Exists(FileName))
-            {
-                XmlDocument Filedoc = new XmlDocument();
-                Filedoc.XmlResolver = null;
-                try
-                {
-                    Filedoc.Load(FileName);
-                    XmlNode ND = Filedoc.SelectSingleNode("P3300Data/Observations");
-                    if (ND != null)
-                    {
-                        foreach (XmlNode observations in ND.ChildNodes)
-                        {
-                            string picfile = null;
-                            // A missing Video_file_name child leads to the catch block, and the
-                            // method returns -1.
-                            XmlNode VideoNode = observations.SelectSingleNode("Video_file_name");
-                            picfile = VideoNode.InnerText;
-                            if (picfile != string.Empty)
-                            {
-                                string f = VideoList.Find(x => x.Equals(picfile));
-                                if (f == null)
-                                {
-                                    VideoList.Add(picfile);
-                                }
-                            }
-                        }
-                        ListLength = VideoList.Count;
-                    }
-                    else
-                        ListLength = 0;
-                }
-                catch (Exception e)
-                {
-                    DialogResult RdRes = MessageBox.Show(e.ToString());
-                    exceptionLogger.AppendToExceptionFile(e);
-                    return -1;
-                }
-            }
-            else
-                return -1;
-            return ListLength;
+            return CollectObservationFileNames(FileName, "Video_file_name", VideoList);
         }
         #endregion 
         #region Setting Utilities
